When a tap event becomes active while several screens are open, its entrance can appear on top of a screen the player is still using. The view waits only for the first open screen to close and ignores any others, including one opened in the meantime. The entrance should hold back until every open screen has closed, and only then depend on the camera height as it does today. An event that times out during that wait must still show nothing. With no screen open, or only one, behaviour should stay as it is.

When the controller raises an active event, `TapEventsController_OnEventActive` plays the appear sound and looks at `ViewManager.CurrentScreens`. If the count is zero, it subscribes to `OnCameraMove` and calls `CheckCameraPosition`. Otherwise it stores the screen at index 0 in `_openScreen` and subscribes to that screen's `OnHide`. The comment there says plainly that only the first open screen is watched.

The fault is in what follows. `CurrentView_OnHide` unsubscribes, clears `_openScreen`, and goes straight to the camera subscription and `CheckCameraPosition`. It never asks whether anything else is still open. The closing of one screen is taken to mean that all of them are closed, and that holds only when there was exactly one, or when the one at index 0 happens to be the last to go.

Take two open screens, A at index 0 and B at index 1, with the camera's y at 12 and a configured height of 10. Under the present lines the view watches A. When A closes, `CheckCameraPosition` runs, finds 12 at or above 10, and the entrance shows while B is still up. With the new lines, A closing leads to another look at the list, B is found and watched, and nothing shows yet. When B closes no other screen remains, so the camera check runs and the entrance appears then.

The reverse order already works: if B closes first, the view is still listening to A, and A is the last to go. That explains how the problem can go unnoticed, since screens stacked on each other probably close from the top down. It bites when a lower screen closes first, or when the player opens another screen while the view is waiting. The second case needs no special treatment if I read the list afresh each time the watched screen closes, instead of remembering what was open at activation.

I considered subscribing to every open screen at activation and counting them down. That would miss a screen opened later, and it would need a collection of subscriptions to unwind on timeout and on destroy. Following one screen at a time keeps the single `_openScreen` field, and both existing cleanup paths remain enough because there is never more than one subscription to drop. So activation and `CurrentView_OnHide` can share one method that either watches the next screen or starts the camera wait.

The delicate point is whether a screen is still in `CurrentScreens` at the moment it raises `OnHide`. I can't assume it has already been removed; that depends on `ViewManager` and still has to be checked. If it is still listed and I simply took index 0 again, I would resubscribe to a screen that has just closed, and the entrance might never show. So the handler keeps a reference to the closing screen and the search skips it. If it has already been removed, skipping it changes nothing. At activation there is no closing screen, so null is passed and the first listed screen is chosen, just as now.

A related limit is a screen swap in which the replacement is added to the list only after the old screen has raised `OnHide`. At that moment the list has nothing else in it, and the camera wait begins. Covering that would take knowledge of how `ViewManager` orders the two steps, so I leave it out. The same goes for a screen opened after the camera wait has begun: this change is about waiting out the screens that are open, not about interrupting the camera stage.

Dropping the watched screen now happens in three places: when it closes, on timeout, and in `OnDestroy`. Since the watch can pass from one screen to the next, I want a single method that unsubscribes and clears the field, and I use it in all three. `OnDestroy` currently leaves the field set, and clearing it there is harmless. On timeout the call removes the subscription from whichever screen is being watched, be it the first or a later one, and the `OnCameraMove` unsubscription after it stays, so an expired event shows nothing. The doc comment on `_openScreen` describes it as the first screen open at activation, which stops being true, so it has to be reworded.

Nothing public is affected. The tutorial controller subscribes to `OnEventEntranceShow` and the notice panel calls `MoveToEntrance`; neither member is altered. The only difference they could notice is that the entrance comes later when more than one screen is open.

Tests should pin down the two-screen case in both closing orders, with the camera already above the configured height: no entrance after the first close, exactly one after the second. Another should open a second screen during the wait and then close the first. A third should time the event out while the second screen is being watched, then close that screen and expect nothing. The closing screen should be tried both still listed and already removed when it raises `OnHide`. Zero screens and one screen should behave as they do now.

@@ -41,8 +41,8 @@
 		private Tweener _newEventNotificationTweener;
 		private RectTransform _tapEventEntrance;
 		/// <summary>
-		/// The first screen that was open when an event became active; the view listens for it to
-		/// close before checking the camera.
+		/// The open screen the view currently waits on. When it closes, the wait passes to another
+		/// open screen; the camera is checked only once none is left.
 		/// </summary>
 		private ScreenBehaviour _openScreen;
 		/// <summary>
@@ -75,10 +75,7 @@
 				_cameraDrag.OnCameraMove -= DraggableCamera_OnCameraMove;
 			}
 
-			if (_openScreen != null)
-			{
-				_openScreen.OnHide -= CurrentView_OnHide;
-			}
+			StopWatchingScreen();
 		}
 
 		private void Start()
@@ -169,6 +166,50 @@
 			_endTapEventView.Show(tapEvent);
 		}
 
+		/// <summary>
+		/// Watches the next open screen, or starts the camera check when none is left.
+		/// `closedScreen` is skipped, since it may still be listed while it raises `OnHide`.
+		/// </summary>
+		private void WaitForOpenScreens(ScreenBehaviour closedScreen)
+		{
+			_openScreen = FindOpenScreen(closedScreen);
+
+			if (_openScreen != null)
+			{
+				_openScreen.OnHide += CurrentView_OnHide;
+			}
+			else
+			{
+				_cameraDrag.OnCameraMove += DraggableCamera_OnCameraMove;
+
+				CheckCameraPosition();
+			}
+		}
+
+		private ScreenBehaviour FindOpenScreen(ScreenBehaviour closedScreen)
+		{
+			for (int i = 0; i < ViewManager.CurrentScreens.Count; i++)
+			{
+				ScreenBehaviour screen = ViewManager.CurrentScreens[i];
+
+				if (screen != closedScreen)
+				{
+					return screen;
+				}
+			}
+
+			return null;
+		}
+
+		private void StopWatchingScreen()
+		{
+			if (_openScreen != null)
+			{
+				_openScreen.OnHide -= CurrentView_OnHide;
+				_openScreen = null;
+			}
+		}
+
 		private void CheckCameraPosition()
 		{
 			// The entrance shows once the camera's y reaches the configured height. The move
@@ -185,29 +226,18 @@
 			GameAudioController.Instance.PlayTapEventAppearSound();
 
 			// With no screen open the camera check starts at once. Otherwise it is deferred until
-			// the first open screen raises `OnHide`.
-			if (ViewManager.CurrentScreens.Count == 0)
-			{
-				_cameraDrag.OnCameraMove += DraggableCamera_OnCameraMove;
-
-				CheckCameraPosition();
-			}
-			else
-			{
-				// Only the first open screen is watched.
-				_openScreen = ViewManager.CurrentScreens[0];
-				_openScreen.OnHide += CurrentView_OnHide;
-			}
+			// every open screen has closed.
+			WaitForOpenScreens(null);
 		}
 
 		private void CurrentView_OnHide()
 		{
-			_openScreen.OnHide -= CurrentView_OnHide;
-			_openScreen = null;
-
-			_cameraDrag.OnCameraMove += DraggableCamera_OnCameraMove;
-
-			CheckCameraPosition();
+			ScreenBehaviour closedScreen = _openScreen;
+
+			StopWatchingScreen();
+
+			// Other screens may still be open, or may have opened during the wait.
+			WaitForOpenScreens(closedScreen);
 		}
 
 		private void TapEventsController_OnEventTimeout(TapEvent tapEvent)
@@ -216,11 +246,7 @@
 			// are cancelled, so nothing shows for the expired event.
 			HideEntranceAnimation();
 
-			if (_openScreen != null)
-			{
-				_openScreen.OnHide -= CurrentView_OnHide;
-				_openScreen = null;
-			}
+			StopWatchingScreen();
 
 			_cameraDrag.OnCameraMove -= DraggableCamera_OnCameraMove;
 		}
